Code that already knows a route's ID, such as the "R12" a user types, has no direct way to load that route. It can load by key, or it can build a schema-driven filter on the route ID and go through Load, which needs a schema, a joins collection and two queries. Routes are meant to have unique IDs, so a plain lookup by ID should be available. Like loading by key, it should report success with NoDataFound when no route matches, and otherwise fill the object, including the version used for later saves.

At present the class selects a full row in one place only. LoadByKey runs "select " + m_Columns + " from solidwastemanagement.swroute where routekey = @key" with a single @key parameter. When a row is found it passes that row to ReadRow. When no row is found it leaves the properties alone and returns the NoDataFound result. Load reaches a route by other criteria, but it does so in a roundabout way. It generates a schema, widens it with the joins, runs a DataSource select for the route key only, and then calls LoadByKey. A caller that holds nothing but a route ID has to assemble an IDOperativeByCommonID filter on SolidWasteRoute.RouteID and an empty joins collection to use it.

The route ID is the natural way to look up a route. CreateRoute and ModifyRoute already refuse a second row with the same ID (code 6011) in CheckDuplicateRouteId, which compares routeid = @routeid. So a lookup by ID is well defined, and it fits a business component whose job is reading and writing swroute rows. I want a public LoadByRouteId that reads RouteID and loads the matching route into the object. Its contract should match LoadByKey, so that callers can handle both the same way.

I do not want to copy the select and the row handling. Instead I move the body of LoadByKey into a private helper that takes the where clause and its parameters. The helper runs the select over m_Columns, calls ReadRow when a row comes back, and returns the result untouched. LoadByKey then passes "routekey = @key" with the same single @key parameter. The SQL text, the parameters and the outcome of LoadByKey stay exactly as they are. The comment about properties being left alone when nothing is found moves with the code into the helper, where it is still true for both callers.

LoadByRouteId passes "routeid = @routeid order by routekey". For the parameter it uses RouteID ?? "", because Parameters stores a null route ID as an empty string and the lookup should find what the save wrote. The match is exact, the same comparison the duplicate check uses, so the two never disagree about whether an ID exists. The ordering is there because rows saved before the duplicate check, or written outside this class, could share an ID. In that case the lowest key is taken, every time, and not whatever the database returns first.

I considered routing the new lookup through Load, since Load already accepts filters. That would mean loading a schema and making two round trips for a lookup that needs one indexed query. I also leave ISolidWasteRoute as it is. Something else in the program may implement that interface, and adding a member would break it. Callers that need the lookup use SolidWasteRoute directly, as most of them already do.

Take a route stored at key 7 with route ID "R12" and version 3. Today, setting RouteID to "R12" and calling LoadByKey queries whatever RouteKey holds, for example 0 after Clear, and finds nothing. With the change, LoadByRouteId with RouteID "R12" returns success. RouteKey becomes 7, the version becomes 3, and the day flags and description come from the row, so a following ModifyRoute updates key 7 at version 3. With RouteID "X9" and no such row, the result is success with NoDataFound, and RouteKey and every other property keep their earlier values, just as LoadByKey behaves for a missing key.

A caller must test IsNoDataFound before saving, just as with LoadByKey. After a miss, the object still carries whatever key and version it had, and ModifyRoute would then try to update that route. Day columns that are DBNull still fail in ReadRow as they do today. That is a property of the row, not of how it was found. The header comment and the class summary both describe how a route is loaded, so both now mention the lookup by route ID.

A test should show that LoadByRouteId fills every property and the version from the matching row. It should show that an unknown ID returns NoDataFound and changes nothing. When two rows share an ID, the lower key should win. A route loaded by ID and then modified should come back at version plus one. LoadByKey should keep returning the same results for an existing key and for a missing one.

@@ -3,8 +3,9 @@
  * concurrency. Every read, insert and update fetches the full column list, and ReadRow copies it
  * into the properties, including a private version number. Update and delete match on that
  * version, so a row changed since loading returns no row and gives code 2018. CreateRoute and
- * ModifyRoute first check that no other row has the same route ID (code 6011). Load finds a route
- * key through a schema-driven query and then reads the row with LoadByKey, while DeleteRoute
+ * ModifyRoute first check that no other row has the same route ID (code 6011). LoadByKey and
+ * LoadByRouteId read the row by its key or by its route ID. Load finds a route key through a
+ * schema-driven query and then reads the row with LoadByKey, while DeleteRoute
  * removes the route's address rows and the route in one transaction.
  */
 using System;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// A solid waste route (table swroute). Create and modify answer code 6011 when another route has
-	/// the route ID; modify answers 2018 when the row changed since it was loaded.
+	/// the route ID; modify answers 2018 when the row changed since it was loaded. A route is loaded
+	/// by key, by route ID or through filters.
 	/// </summary>
 	public class SolidWasteRoute : BusinessComponent, ISolidWasteRoute
 	{
@@ -78,16 +80,18 @@
 
 		public Result LoadByKey()
 		{
-			DataSet ds;
-			Result res = DataServices.ExecSQL(Provider, "select " + m_Columns + " from solidwastemanagement.swroute where routekey = @key",
-				new DBParameterCollection { { "@key", RouteKey } }, out ds);
-			// With no row for the key, the properties are left as they were and the NoDataFound
-			// result is returned.
-			if (res.IsSuccess && !res.IsNoDataFound)
-			{
-				ReadRow(ds.Tables[0].Rows[0]);
-			}
-			return res;
+			return LoadWhere("routekey = @key", new DBParameterCollection { { "@key", RouteKey } });
+		}
+
+		/// <summary>
+		/// Loads the route whose route ID equals RouteID, matched exactly as the duplicate check
+		/// matches it; no such route gives success with NoDataFound.
+		/// </summary>
+		public Result LoadByRouteId()
+		{
+			// A null route ID is looked up as an empty string, the value Parameters stores for it.
+			// Routes saved before the duplicate check may share an ID, so the lowest key wins.
+			return LoadWhere("routeid = @routeid order by routekey", new DBParameterCollection { { "@routeid", RouteID ?? "" } });
 		}
 
 		/// <summary>
@@ -199,6 +203,23 @@
 		}
 
 		/// <summary>
+		/// Reads the first row that the where clause finds into the properties.
+		/// </summary>
+		private Result LoadWhere(string clause, DBParameterCollection parameters)
+		{
+			DataSet ds;
+			Result res = DataServices.ExecSQL(Provider, "select " + m_Columns + " from solidwastemanagement.swroute where " + clause,
+				parameters, out ds);
+			// With no row found, the properties are left as they were and the NoDataFound
+			// result is returned.
+			if (res.IsSuccess && !res.IsNoDataFound)
+			{
+				ReadRow(ds.Tables[0].Rows[0]);
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// Copies a row in m_Columns form into the properties; the day columns are cast straight to
 		/// bool, so they must not be DBNull.
 		/// </summary>
